The guild search test and the join request test each spell out the same commands for the first account to found Knights, and the second account's mail is typed out every time it signs up or logs in. A change to the create popup means fixing the same setup twice, and one mistyped mail would log in the wrong account. State each once, with the commands sent and the checks unchanged.

Both tests open with the same block: the ToHome commands, then the guild page, the create popup, the name Knights and a click on BtnCreate. The result of that Play call is thrown away in both, so it is pure setup and none of it is what either test is about. If the path PopupCreateGuild/NameInput/Input changes, both setups need the same correction, and missing one shows up as a failed search or a failed join rather than as a broken setup.

The second account has a similar weakness. Its mail is a literal in both ToHomeAs calls and again in the Login call near the end of the join test. Within that test the two must agree, because Login is for an account that already exists. A slip in one of them would still compile and would then fail somewhere in the login, away from the real cause. A constant, SquireMail, ties them together.

For the founding I want a static method that takes the GameRun and plays the commands, FoundKnights(run). Keeping only the four guild commands in a shared array would leave the ToHome.Concat call repeated in each test, and the pair belongs together, since it is the ToHome account that becomes master. Moving it into a fixture or constructor would force the guild on every test in the class, including any that needs to start without one. A call inside each using block keeps the order plain to read: the first account founds, then the second plays. I leave the nickname Squire as a literal, because the assertions compare against that text and read better with it written out.

The commands have to come out identical. With the present lines, the search test plays ToHome followed by "key page_open Guild", "key create_guild_popup", "type PopupCreateGuild/NameInput/Input Knights" and "click PopupCreateGuild/BtnCreate"; through FoundKnights(run) the same sequence goes to the same run in one Play call. Likewise ToHomeAs receives the same mail and "Squire" as before, so typing nig should still find Knights and zzz should still find nothing. The method returns nothing, which matches how both tests ignore the output today. It relies on the ToHome account being new, so its summary should say to call it once per run, before the other account plays.

No new test is called for, since the two tests already exercise the setup: the search has to list Knights, and the join has to offer it as a row. I considered asserting inside the method that the guild was created, but that would need an extra screen command and would alter what is played, so I leave it out. The comments above each call should keep saying why the guild is needed there, while the description of how it is founded moves to the method.

@@ -10,6 +10,21 @@
 	/// Path of the first row in a draggable list, placed after the list's own name.
 	/// </summary>
 	const string Row = "DraggablePanel/UIDraggablePanel/{index:0}/";
+
+	/// <summary>
+	/// Mail of the second account, for its sign-up and its later logins alike.
+	/// </summary>
+	const string SquireMail = "squire@player.test";
+
+	/// <summary>
+	/// Signs up the ToHome account and has it found the guild Knights, which makes it the master.
+	/// Call it once per run, before the second account plays.
+	/// </summary>
+	static void FoundKnights(GameRun run)
+	{
+		run.Play(GameRun.ToHome.Concat(new[] { "key page_open Guild", "key create_guild_popup",
+			"type PopupCreateGuild/NameInput/Input Knights", "click PopupCreateGuild/BtnCreate" }));
+	}
 
 	/// <summary>
 	/// Login commands for an account that already exists; every account here shares ToHomePass.
@@ -72,13 +87,11 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			// The ToHome account founds Knights, so the second account's search has a guild to
-			// find.
-			run.Play(GameRun.ToHome.Concat(new[] { "key page_open Guild", "key create_guild_popup",
-				"type PopupCreateGuild/NameInput/Input Knights", "click PopupCreateGuild/BtnCreate" }));
+			// The second account's search needs a guild to find.
+			FoundKnights(run);
 			// zzz matches nothing; nig is a substring of Knights, so the search matches on part of
 			// the name.
-			string[] screens = Screens(run.Play(GameRun.ToHomeAs("squire@player.test", "Squire").Concat(new[] { "key page_open Guild",
+			string[] screens = Screens(run.Play(GameRun.ToHomeAs(SquireMail, "Squire").Concat(new[] { "key page_open Guild",
 				"type GuildList/Info/ChatInput/Input zzz", "click GuildList/Info/BtnSearch", "screen",
 				"type GuildList/Info/ChatInput/Input nig", "click GuildList/Info/BtnSearch", "screen" })));
 			Assert.Contains("RecommendEmpty  \"No guild found.\"", screens[0]);
@@ -94,11 +107,10 @@
 		using (GameRun run = new GameRun())
 		{
 			// The ToHome account becomes master of Knights.
-			run.Play(GameRun.ToHome.Concat(new[] { "key page_open Guild", "key create_guild_popup",
-				"type PopupCreateGuild/NameInput/Input Knights", "click PopupCreateGuild/BtnCreate" }));
+			FoundKnights(run);
 			// Squire asks to join from the first recommended row; screens[1] shows the pending
 			// request.
-			string strOut = run.Play(GameRun.ToHomeAs("squire@player.test", "Squire").Concat(new[] { "key page_open Guild", "screen",
+			string strOut = run.Play(GameRun.ToHomeAs(SquireMail, "Squire").Concat(new[] { "key page_open Guild", "screen",
 				"click GuildList/RecommendList/" + Row + "BtnOK", "click btnYES", "screen" }));
 			string[] screens = Screens(strOut);
 			Assert.Contains("Name  \"Knights\"\n                  Sub  \"Newbie\"\n                  Value  \"1 / 30\"", screens[0]);
@@ -121,7 +133,7 @@
 			Assert.Matches("TotalDamageVal  \"[1-9]\\d*\"", screens[2]);
 
 			// Squire sees the raid ranking, then leaves the guild.
-			strOut = run.Play(Login("squire@player.test").Concat(new[] { "key page_open_guild_raid", "screen", "key page_open Guild", "click BtnLeave", "click btnYES", "screen" }));
+			strOut = run.Play(Login(SquireMail).Concat(new[] { "key page_open_guild_raid", "screen", "key page_open Guild", "click BtnLeave", "click btnYES", "screen" }));
 			screens = Screens(strOut);
 			// The master ranks first with nonzero damage, Squire second.
 			Assert.Matches("Name  \"1\\. Newbie\"\\s+Sub  \"1\"\\s+Value  \"[1-9]", screens[0]);
